When one part reaches the text user property component in several rows of the same solution with the same property name, the part ends up carrying that name several times with different values. Nothing tells the user, and whatever reads the part afterwards has to guess which value counts. A part should hold only one value per name from this component, the last one supplied, and the component should show a warning when an earlier value is replaced. The text output for every row stays as it is. Properties that came from elsewhere must not be touched, and clearing must still remove what the component added.

Each pass through SolveInstance creates a TEKLAUserProperty from the name and value and appends it to p.Value.UserProperties without asking whether this component has already given that part the same name. The Guid assigned afterwards only serves to find the property again when ClearData runs. So repetition is never noticed: the component remembers that it added something and to which part, but not under what name.

Repetition is easy to reach. If a user feeds one part and a list of two values, the part is probably matched against both, and SolveInstance runs twice for it. Take a part named B1 with the rows PHASE, 1 and PHASE, 2. Under the present lines B1 gains two properties called PHASE, one holding 1 and one holding 2, and m_old_options and m_parent_obj each hold two entries. Whether a later consumer takes the first, the last or both is probably down to that consumer, which is a poor place to settle it.

With the new behaviour, the first row adds PHASE with 1 as before. The second row finds that this component already gave B1 a PHASE, takes that property off the part, raises the warning "Property PHASE is set more than once on part B1; the last value is kept." and adds PHASE with 2. B1 then has a single PHASE from this component, and the bookkeeping holds a single entry. Both rows still produce their joined text, because the DA.SetData call is the same; the warning is what tells the user that the first text no longer matches the part.

To recognise a repeat I need the name next to the part and the Guid. A third parallel list would do it, but then taking out one entry in the middle means keeping three lists aligned by index. Today they only grow together and are emptied together, so alignment is cheap; selective removal changes that. I prefer one list of a small private AddedProperty class with Part, Name and PropertyId, so an entry always moves as a unit.

The removal logic already exists inside ClearData, and it matches by PropertyId for a good reason: an index goes stale when other properties come or go. I don't want a second copy of it in SolveInstance. Instead the loop becomes the body of a private RemoveAdded method that takes a predicate, removes the selected properties from their parts, drops their entries from m_added and reports whether any entry matched. ClearData asks for everything and then calls base.ClearData, in the same order as now; SolveInstance asks only for the entry with this part and this name.

Parts are compared with object.ReferenceEquals, and names with plain string equality. Two different parts that share a name must each keep their own property, and I don't want to depend on how TEKLAPart may define equality. That also argues against a dictionary keyed by the part. The price is a scan of m_added for every row, which is quadratic over a very large input; the comparison is cheap, so I accept that. If the incoming data turns out to hold duplicated part objects rather than the same instance, each copy is treated as its own part, which seems right because each has its own owner entry.

Some edges follow from where the check sits. It comes after the guard on empty text, so a second row with an empty value returns early and leaves the first value in place without a warning. Repeating the same name with the same value also counts as a repeat: it warns and leaves one property. The surviving property is appended, so it sits at the end of UserProperties rather than where the earlier one was. Names that differ only in case are separate. A PHASE that was on the part before, or that another component added, has no entry in m_added, so it stays.

The program constructs this component with no arguments alongside the Int and Number variants, and that keeps working since the constructor is not involved. Those variants probably append in the same unchecked way, but that still has to be checked and is a separate matter. The warning is a plain literal, unlike the looked-up texts elsewhere, because it needs a new sentence and I have no existing resource entry to point it at.

A test should solve B1 with PHASE, 1 and then PHASE, 2 and expect one PHASE holding 2, two output texts and one warning. It should also cover two distinct parts with the same name and property, which must both keep theirs without a warning, and a part that already has its own PHASE, which must still have it after the solve and after ClearData. Finally, ClearData following a replacement should leave none of this component's properties on the part.

@@ -1,9 +1,10 @@
 /*
  * Adds a text user property directly to a part. Each solve appends a TEKLAUserProperty to the
  * part's UserProperties, tags it with a new Guid and returns the part name, property name and
- * value joined by a separator string. The tag and the owning part are kept in two parallel lists.
- * ClearData uses them to remove exactly the properties this component added, then empties the
- * lists before base.ClearData.
+ * value joined by a separator string. When a part receives the same name again in one solution,
+ * the later value replaces the earlier one and a warning is shown. The owning part, the name and
+ * the tag are kept in one list. ClearData uses it to remove exactly the properties this component
+ * added, then empties the list before base.ClearData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddTextParameter(StringResources.LookupString(12852), StringResources.LookupString(13268), StringResources.LookupString(11836), GH_ParamAccess.item); }
         /// <summary>
-        /// Entry i holds the PropertyId of a property added to the part at entry i of m_parent_obj;
-        /// the two lists grow together and are cleared together.
+        /// One property added by this component: the part that received it, its name and the
+        /// PropertyId that finds it again in the part's UserProperties.
         /// </summary>
-        List<Guid> m_old_options = new List<Guid>();
-        List<TEKLAPart> m_parent_obj = new List<TEKLAPart>();
+        private class AddedProperty
+        {
+            public TEKLAPart Part;
+            public string Name;
+            public Guid PropertyId;
+        }
+        // Holds at most one entry per part and property name; emptied by ClearData.
+        List<AddedProperty> m_added = new List<AddedProperty>();
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Part p = null;
@@ -46,21 +53,34 @@
                 if (!DA.GetData(1, ref n) || !DA.GetData(2, ref v) || string.IsNullOrEmpty(n) || string.IsNullOrEmpty(v))
                     return;
                 TEKLAUserProperty upr = new TEKLAUserProperty(n, v);
+                // The same part can arrive in several rows of one solution. It keeps one value per
+                // name from this component, the last one; properties from elsewhere are not touched.
+                if (RemoveAdded(a => a.Name == n && object.ReferenceEquals(a.Part, p.Value)))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Property " + n + " is set more than once on part " + p.Value.Name + "; the last value is kept.");
                 p.Value.UserProperties.Add(upr);
-                // ClearData matches on this Guid, so two properties with the same name and value
-                // can still be told apart.
+                // RemoveAdded matches on this Guid, so a property with the same name and value from
+                // elsewhere can still be told apart.
                 upr.PropertyId = Guid.NewGuid();
-                m_old_options.Add(upr.PropertyId);
-                m_parent_obj.Add(p.Value);
+                m_added.Add(new AddedProperty { Part = p.Value, Name = n, PropertyId = upr.PropertyId });
                 DA.SetData(0, p.Value.Name + StringResources.LookupString(11139) + n + StringResources.LookupString(11139) + v);
             }
         }
         public override void ClearData()
         {
-            for (int i = 0; i < m_old_options.Count; ++i)
+            RemoveAdded(a => true);
+            base.ClearData();
+        }
+
+        /// <summary>
+        /// Takes the properties whose entries satisfy match off their parts and drops those entries
+        /// from m_added. Returns true if there was at least one such entry.
+        /// </summary>
+        private bool RemoveAdded(Predicate<AddedProperty> match)
+        {
+            foreach (AddedProperty added in m_added.FindAll(match))
             {
-                TEKLAPart tp = m_parent_obj[i];
-                Guid g = m_old_options[i];
+                TEKLAPart tp = added.Part;
+                Guid g = added.PropertyId;
                 // Matching by PropertyId instead of a stored index stays correct when other
                 // properties were added or removed in the meantime. Only the first match is
                 // removed; if none is found, the part is left as it is.
@@ -73,8 +93,7 @@
                     }
                 }
             }
-            m_old_options.Clear(); m_parent_obj.Clear();
-            base.ClearData();
+            return m_added.RemoveAll(match) > 0;
         }
 
         public override Guid ComponentGuid => new Guid(StringResources.LookupString(11195));
